Enemy bullets that move under their own speed are not removed when they fly out of the play area, because the check ignores their own travel. They should go once they themselves cross the limits, so stray bullets do not pile up off screen. Zero-speed bullets should behave as today.

Each frame Update translates the bullet itself by speed, then reads y and x from mTransform.parent.localPosition. Translating a child does not move its parent, so for a bullet with non-zero speed the tested coordinates say nothing about the distance it has flown. The branch on speed looks as if it should treat the two cases differently, but both sides hold the same comparison.

For a zero-speed bullet the parent is a sensible reference: the translation is zero, so whatever carries the bullet moves the parent, and I keep that reading. For a moving bullet I need its own position, in the same space as parent.localPosition so the limits keep their meaning. Plain localPosition would be simpler, and a bouncing bullet elsewhere in the program does compare its own localPosition with these limits, but here it would drop the parent's offset. I therefore convert the world position into the space of the parent's parent, or use the world position directly when the parent is a root object. With the coordinates chosen per case, one comparison is enough.

Take limitY 14, vertDesOffset 2, and an unrotated, unscaled hierarchy with the parent at y 10 and x 0. A moving bullet that has dropped 27 units below its parent is at y -17. At present the test sees 10 and keeps it; afterwards it sees -17, which is past -16, and calls HitFlore. A zero-speed bullet under the same parent gives 10 both ways and stays.

Two consequences are worth checking in scenes. A moving bullet now survives its parent leaving the box while it is itself inside, and one that starts outside the box is removed on its first Update even if its parent is inside. A test should pin the moving case with a still parent, an offset parent and a root parent, plus the zero-speed case following its parent. The bullet still needs a parent, so that remark stays, and the comments describing the boundary have to match the new rule.

@@ -1,6 +1,7 @@
 /*
- * Moves an enemy bullet down along its own axes every frame. It is removed once its parent's local
- * position leaves the box set by the static limits, or when it touches the player, a clearing
+ * Moves an enemy bullet down along its own axes every frame. It is removed once its own position,
+ * or its parent's when its speed is zero, leaves the box set by the static limits, or when it
+ * touches the player, a clearing
  * zone, the floor, a shield or certain player bullets. Every removal goes through HitFlore, which
  * deactivates zero-speed bullets and returns moving ones to the pool. Floor hits can be delayed
  * through a coroutine.
@@ -33,23 +34,24 @@
 	protected virtual void Update ()
 	{
         mTransform.Translate(Vector3.down*Time.deltaTime*speed);
-	    // Bounds use the parent's local position, so the bullet needs a parent; with limitY 14 and
-	    // vertDesOffset 2 it is removed when that y reaches -16 or 16.
-	    y = mTransform.parent.localPosition.y;
-	    x = mTransform.parent.localPosition.x;
+	    // Bounds are tested in the space that holds the parent, so the bullet needs a parent; with
+	    // limitY 14 and vertDesOffset 2 it is removed when y reaches -16 or 16.
 	    if (speed == 0)
 	    {
-	        if (y <= -limitY - vertDesOffset || y >= limitY + vertDesOffset || x <= -limitX || x >= limitX)
-	        {
-	            HitFlore();
-	        }
+	        y = mTransform.parent.localPosition.y;
+	        x = mTransform.parent.localPosition.x;
 	    }
 	    else
 	    {
-	        if (y <= -limitY - vertDesOffset || y >= limitY+vertDesOffset || x<= -limitX || x >= limitX)
-	        {
-	            HitFlore();
-	        }
+	        // A moving bullet leaves its parent behind, so its own position counts.
+	        Transform space = mTransform.parent.parent;
+	        Vector3 pos = space != null ? space.InverseTransformPoint(mTransform.position) : mTransform.position;
+	        y = pos.y;
+	        x = pos.x;
+	    }
+	    if (y <= -limitY - vertDesOffset || y >= limitY + vertDesOffset || x <= -limitX || x >= limitX)
+	    {
+	        HitFlore();
 	    }
 	}
 
